The collection that shows a triggered raster's start and stop triggers as tree children only works for the first raster it is given. Assigning a second one appends two more entries behind the old pair, and the old raster keeps triggering refreshes. Assigning null or an untriggered raster leaves the stale entries in place. A raster announcing that all its properties changed is ignored. The collection should always show exactly the triggers of its current raster, or nothing, and should let go of the previous raster. A first assignment must behave as it does today.

The setter of InternalInterface in TriggerLinksWrapper is written as if it runs once. It stores the value, and if that value is an ITriggeredRaster it builds a start link and a stop link, calls base.Add for each, and attaches OnPropertyChanged when the raster implements INotifyPropertyChanged. Nothing in it looks at what the collection already holds or at which raster was stored before. But the property has a public setter, so nothing tells a caller that a second assignment is off limits.

The handler makes the consequence worse, because it writes to fixed positions: base[0] for the start trigger and base[1] for the stop trigger. The comment in the setter says that the start link is always at index 0 and the stop link at index 1. That holds after one assignment. After a second one, the entries of the current raster sit at 2 and 3, and the handler still writes to 0 and 1.

A concrete case: raster A has start trigger S1 and stop trigger P1, raster B has S2 and P2. Assigning A and then B gives four entries today: S1, P1, S2, P2. If B then changes its start trigger to S3 and raises "StartTrigger", the handler puts S3 at position 0, and the collection reads S3, P1, S2, P2. That mixes two rasters and still shows a trigger that B no longer uses. What I want is S2, P2 after the second assignment and S3, P2 after the change.

The subscription has the same flaw. A is never detached, so after B is assigned a "StopTrigger" event from A still reaches the handler, which reads the stop trigger from B and replaces an entry for no reason. A also keeps a reference to the collection through its event for as long as A lives. Assigning the same raster twice is no better: it doubles the entries and attaches the handler twice.

The opposite direction is broken too. If the collection holds S1 and P1 and is then given null, or a raster that is not an ITriggeredRaster, the branch is skipped and both entries stay. The comment there claims that such a raster leaves the collection empty, which is only true if it was empty to begin with. Clearing in that case makes the comment true, and it gives an owner a simple way to release a raster: assign null.

The last gap is in the handler's name checks. INotifyPropertyChanged has the convention that a null or empty property name means every property may have changed. Today such an event matches neither "StartTrigger" nor "StopTrigger", so both entries go stale. I do not know whether any raster raises it that way, but the aim is that the children follow the raster, and honouring the convention is part of that.

One option is to forbid reassignment by throwing on the second call. That would be a small change, but it turns a settable property into a trap and does nothing for null. Another is to call Clear at the top of the setter and add both entries again. That gives the right content, but it raises a Reset followed by two Adds, and the tree would probably rebuild the whole node. The handler already goes out of its way to raise Replace so that only the affected child refreshes, and I want the setter to follow the same idea.

So I put the creation of links into one method, UpdateLinks, that takes the raster and says which of the two entries to renew. The setter asks for both, and the handler works out which ones from the property name. Placement goes through PlaceLink, which replaces when the position exists and appends when it does not. On an empty collection, asking for both yields an Add for the start entry and then an Add for the stop entry, the same sequence as now. On a filled one it yields two Replace changes. The positions become StartIndex and StopIndex, so the rule about the order has one home.

The order inside the setter matters. The old raster is detached first, so it cannot call back while entries are being exchanged. The new value is stored before any link is built, because TriggerLinkWrapper looks up its raster through ParentCollection.InternalInterface, and a link created earlier could see the wrong raster. The new raster is subscribed last, as today, so the handler still runs only once both positions exist.

There is a detail in how a link is filled. The setter currently sets Type and then InternalInterface, while the handler does it the other way round. Sharing one method means that one order wins, and I keep the handler's. The link is not in the collection yet at that point, so only its final state should matter, but the two setters of TriggerLinkWrapper still have to be checked for a dependence on the order.

Detaching needs no record of whether the handler was attached. Removing a handler that was never added has no effect in C#, so a previous raster that was not triggered causes no trouble, and a null field simply fails the type test. I keep the same is and as pattern that the attaching side uses. I clear only when Count is above zero, because ObservableCollection raises Reset even for an empty collection, and a first assignment of null or of an untriggered raster raises nothing today.

During a switch from A to B there is a moment when the first entry belongs to B and the second still to A, because the two replacements are reported one after the other. Listeners that react to the first change could see that mix. I accept this: it ends within the same setter call, and avoiding it would need the Reset that I decided against. An event from A that is already being delivered while another listener reassigns the collection is harmless, since the handler reads the current raster and returns when that is not triggered.

Existing callers keep what they have. RasterWrapper creates a new TriggerLinksWrapper with InternalInterface set in the initializer, so it always takes the first-assignment path and gets a start entry followed by a stop entry, or an empty collection. Because its getter builds a fresh collection on every read, each of those still subscribes to the raster, and this change does not alter that. It only makes releasing one possible by assigning null.

A test should assign A and then B and expect two entries carrying S2 and P2, with two Replace changes recorded for the second step. It should raise "StartTrigger" on A afterwards and expect no collection change at all, then raise it on B and expect a single Replace at position 0. Assigning null should give Count 0 and one Reset, while null on a new collection should raise nothing. An event with an empty property name should renew both entries, and one naming an unrelated property should renew neither. A first assignment should still record exactly two Add changes, start before stop.

@@ -2,8 +2,9 @@
  * Provides tree items for trigger handling. One wrapper shows a client of trigger events with a
  * raster or plotter icon and a link overlay. The other is a two-entry collection that exposes a
  * triggered raster's start and stop triggers as child items. That collection fills its entries
- * when the raster is assigned and replaces them in place when the raster reports a change of
- * either trigger, so the tree refreshes just that entry.
+ * when a raster is assigned and replaces them in place when another triggered raster is assigned
+ * or the raster reports a change of either trigger, so the tree refreshes just those entries.
+ * Assigning null or a raster without triggers empties the collection again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,12 +69,24 @@
     }
 
     /// <summary>
-    /// TreeItem helper class.
+    /// Start and stop trigger of one triggered raster as child items. The collection holds either
+    /// both entries or none, and it follows the raster that is assigned to it.
     /// </summary>
     internal class TriggerLinksWrapper : ObservableCollection<TriggerLinkWrapper>
     {
         /// <summary>
-        /// Backing field; the setter builds the start and stop entries and subscribes to changes.
+        /// Position of the start entry. Both positions are fixed; UpdateLinks relies on them.
+        /// </summary>
+        private const int StartIndex = 0;
+
+        /// <summary>
+        /// Position of the stop entry, directly after the start entry.
+        /// </summary>
+        private const int StopIndex = 1;
+
+        /// <summary>
+        /// Backing field; the setter detaches from the previous raster, brings the start and stop
+        /// entries in line with the new one and subscribes to its changes.
         /// </summary>
         private d.IRaster internalInterface;
         public d.IRaster InternalInterface
@@ -84,53 +97,93 @@
             }
             set
             {
+                // The previous raster must no longer refresh entries that belong to another one.
+                if (internalInterface is INotifyPropertyChanged)
+                {
+                    (internalInterface as INotifyPropertyChanged).PropertyChanged -= OnPropertyChanged;
+                }
+                // The raster is stored before any link is created, because the links look it up
+                // through this collection.
                 // A raster that is not an ITriggeredRaster is stored but leaves the collection
                 // empty and is not subscribed to.
                 internalInterface = value;
                 var raster = internalInterface as d.ITriggeredRaster;
                 if (raster != null)
                 {
-                    var link = new TriggerLinkWrapper(this);
-                    link.Type = TriggerLinkWrapper.TriggerLinkType.Start;
-                    link.InternalInterface = raster.StartTrigger;
-                    // The start link is always at index 0 and the stop link at index 1.
-                    // OnPropertyChanged relies on these fixed positions.
-                    base.Add(link);
-                    link = new TriggerLinkWrapper(this);
-                    link.Type = TriggerLinkWrapper.TriggerLinkType.Stop;
-                    link.InternalInterface = raster.StopTrigger;
-                    base.Add(link);
+                    // Adds both entries to an empty collection and replaces them in place if a
+                    // triggered raster was assigned before.
+                    UpdateLinks(raster, true, true);
                     if (internalInterface is INotifyPropertyChanged)
                     {
                         (internalInterface as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
                     }
                 }
+                else if (Count > 0)
+                {
+                    // Drops the entries of the previous raster. An empty collection is left alone,
+                    // so that no needless reset is reported.
+                    Clear();
+                }
             }
         }
 
         /// <summary>
-        /// Reached only after the setter has added both entries, because the subscription is made
-        /// in the same branch. Replacing through the indexer raises a Replace change, so only that
-        /// child is refreshed in the tree.
+        /// Reached only after the setter has placed both entries, because the subscription is made
+        /// in the same branch. Renews the entries whose trigger changed; a change of any other
+        /// property leaves both alone.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var raster = InternalInterface as d.ITriggeredRaster;
-            if (e.PropertyName == "StartTrigger" && raster != null)
+            if (raster == null)
+            {
+                return;
+            }
+            // By convention a null or empty name means that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            UpdateLinks(raster,
+                allChanged || e.PropertyName == "StartTrigger",
+                allChanged || e.PropertyName == "StopTrigger");
+        }
+
+        /// <summary>
+        /// Creates the requested entries from the current triggers of the raster and places them
+        /// at their fixed positions, the start entry first.
+        /// </summary>
+        private void UpdateLinks(d.ITriggeredRaster raster, bool updateStart, bool updateStop)
+        {
+            if (updateStart)
             {
                 var link = new TriggerLinkWrapper(this);
                 link.InternalInterface = raster.StartTrigger;
                 link.Type = TriggerLinkWrapper.TriggerLinkType.Start;
                 // A new wrapper is created instead of updating the existing one, so the
                 // collection's change event reports the new start trigger.
-                base[0] = link;
+                PlaceLink(StartIndex, link);
             }
-            if (e.PropertyName == "StopTrigger" && raster != null)
+            if (updateStop)
             {
                 var link = new TriggerLinkWrapper(this);
                 link.InternalInterface = raster.StopTrigger;
                 link.Type = TriggerLinkWrapper.TriggerLinkType.Stop;
-                base[1] = link;
+                PlaceLink(StopIndex, link);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry at the given position, or appends the link if there is none yet.
+        /// Replacing through the indexer raises a Replace change, so only that child is refreshed
+        /// in the tree.
+        /// </summary>
+        private void PlaceLink(int index, TriggerLinkWrapper link)
+        {
+            if (index < Count)
+            {
+                base[index] = link;
+            }
+            else
+            {
+                base.Add(link);
             }
         }
     }
